Signing a request needs the whole post as one string. The signature method then joins it to the request data, lowercases the result and encodes all of it, so a large post sits in memory several times over before anything is sent.

Signing should need only a small, fixed amount of working memory, whatever the size of the content. It should also be possible to sign a request, and to create one, with content that comes from a text reader. That reader is read to its end and left open. Existing calls and the signatures they produce must stay exactly as they are, because the server validates them.

The signature method takes the request identifier, the session identifier, the absolute path of the address, the date in "R" format and the content, and joins them into one string called message. It lowercases that string with the invariant culture, encodes it as UTF-8 and passes the resulting array to ComputeHash. The result is correct, but every step works on the full text at once.

The cost follows from those lines. With a post of twenty million ASCII characters, the concatenation makes a string of about forty megabytes, lowercasing can make a second one of the same size, and the byte array adds about twenty more. The caller's own string comes on top of that. None of these copies is needed once the hash exists, and HMAC never needs to see its input in one piece.

The second half of the problem is the parameter type. Both the signature method and the method that creates a request accept content only as a string. A caller whose post lives in a file must load all of it just to sign it, even if it could later send it from the file. Fixing only the inner copies would leave that burden on the caller, so the reader has to be accepted at both public levels.

The fixed point is the signature itself. The doc comment says it is a MAC to validate the session, so the other side probably recomputes it over the same bytes. I therefore cannot hash the content separately and sign the digest, or put a separator between header and content, although either would be simpler. The bytes entering the HMAC must be the same ones in the same order, only in smaller portions.

HashAlgorithm already supports this with TransformBlock and TransformFinalBlock, which HMACSHA256 inherits. I feed the header first, then the content in blocks of at most 4096 characters, then close with an empty final block and read the Hash property. The hexadecimal formatting after that stays as it stands, applied to hmac.Hash instead of the return value of ComputeHash.

The delicate part is that lowercasing and encoding now happen per block. Invariant lowercasing does not depend on neighbouring characters, except that the two halves of a surrogate pair belong together. UTF-8 encoding has the same exception. So a cut is harmless anywhere but inside a pair, and that is the one case the block loop has to treat specially.

I treat it by holding back a high surrogate that falls at the end of what has been read. It moves to position zero of the buffer and the next read starts behind it. If the reader ends while one is still held, it is signed alone, and the encoder turns it into the replacement character, just as it does for an unpaired surrogate at the end of the full string today. An Encoder object would carry the split for the encoding step, but not for lowercasing, so holding the character back covers both with one rule.

Take content made of ten thousand capital A characters. Today it is appended to the header, lowercased and encoded in one go, giving ten thousand bytes of lowercase a after the header. With the new lines a StringReader delivers 4096, 4096 and 1808 characters, each block lowercased and encoded by itself. The HMAC receives the same ten thousand bytes in the same order, so the digest is equal.

Now take 4095 lowercase letters followed by the character U+1F600, which occupies two chars. Today the pair becomes the four bytes F0 9F 98 80, after 4095 single bytes. The first read of the new loop fills 4096 chars and ends on the high half, so 4095 are signed and one is held. The next read adds the low half, and the pair is encoded whole into the same four bytes. A naive cut would instead produce two replacement characters and a different signature.

The join between header and content deserves the same check. The header ends with the date in "R" format, for example "Thu, 02 Jan 2020 03:04:05 GMT", so its last character is always a plain T. No pair can straddle that point, and signing the header as its own piece is safe. The header is short, so I keep it as one concatenation.

Null content matters too. In the present concatenation a null string contributes nothing, so a request without a post is signed over its header alone. StringReader refuses null, so the string methods pass an empty string in that case and the signature is unchanged. The reader variant follows the same meaning and treats a missing reader as no content.

I give the reader variants names of their own, ComputeSignature and CreateFromReader, instead of overloading the existing names. With an overload, a call that passes a literal null as content would no longer compile, because string and TextReader would fit equally well. The existing string methods become thin wrappers, so there is a single implementation of the signing rule and no chance of the two forms drifting apart.

Ownership of the reader has to be stated, since it is new to callers. Signing reads from the current position to the end and neither closes nor rewinds the reader, because the caller will usually want to send the same data afterwards. Someone signing a file must therefore reposition it or open it again before sending. I write that in the comments of both variants. The wrappers dispose only the StringReader they create themselves.

Tests should compare the string and reader forms of the signature method for fixed identifiers and a fixed date, and both against an HMAC computed independently over the full lowercased text. Useful contents are null, empty, exactly 4096 characters, 4097 characters, a surrogate pair across the boundary, and a lone high surrogate at the end. A reader that returns one character per call would also exercise the held character, and one assertion should confirm that the reader stays open. The creation method calls Guid.NewGuid each time, so its outputs cannot be compared directly, which makes the signature method the right place to pin equality.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using Newtonsoft.Json;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Identificació de l'aplicació
     /// </summary>
+    /// <remarks>
+    /// Les dades de la petició es signen per blocs, de manera que la memòria
+    /// necessària per a signar no depèn de la mida del contingut.
+    /// </remarks>
     public sealed class ____xxxxxxxx______xxxx
     {
         /// <summary>
@@ -21,6 +26,12 @@
         /// Clau de l'algoritme
         /// </summary>
         private static readonly byte[] HmacKey;
+
+        /// <summary>
+        /// Nombre màxim de caràcters del contingut que es signen de cop.
+        /// Ha de ser superior a 1, ja que un bloc pot començar amb un caràcter pendent de l'anterior.
+        /// </summary>
+        private const int ContentBlockLength = 4096;
 
         /// <summary>
         /// Identificador de la petició (cada petició al servidor es una sessió basada en GUIDs). 
@@ -162,21 +173,92 @@
         /// <param name="sessionId">Identificador de sessió</param>
         /// <param name="requestUri">Url de la petició</param>
         /// <param name="date">Data</param>
-        /// <param name="content">Dades complementaries a aquesta (serien el post)</param>
+        /// <param name="content">Dades complementaries a aquesta (serien el post), o null si no n'hi ha</param>
         /// <returns>MAC per a validar la sessió</returns>
         public static string _x_xx_xx__xxx____x_xxxx(Guid requestId, string sessionId, Uri requestUri, DateTimeOffset date, string content)
         {
+            using (StringReader reader = new StringReader(content ?? string.Empty))
+            {
+                return ____xxxxxxxx______xxxx.ComputeSignature(requestId, sessionId, requestUri, date, reader);
+            }
+        }
+
+        /// <summary>
+        /// Obté el signature codificat amb les dades complementaries en un lector.
+        /// El resultat és el mateix que si les dades es passen com a text.
+        /// </summary>
+        /// <param name="requestId">Identificador de petició</param>
+        /// <param name="sessionId">Identificador de sessió</param>
+        /// <param name="requestUri">Url de la petició</param>
+        /// <param name="date">Data</param>
+        /// <param name="content">
+        /// Lector de les dades, o null si no n'hi ha. Es llegeix des de la posició actual
+        /// fins al final; no es tanca ni es rebobina.
+        /// </param>
+        /// <returns>MAC per a validar la sessió</returns>
+        public static string ComputeSignature(Guid requestId, string sessionId, Uri requestUri, DateTimeOffset date, TextReader content)
+        {
             using (HMACSHA256 hmac = new HMACSHA256(____xxxxxxxx______xxxx.HmacKey))
             {
-                string message = requestId.ToString() + sessionId + requestUri.AbsolutePath + date.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + content;
-
-                // Normalitza a minúscules (totes)
-                message = message.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+                // Signa primer la capçalera (sempre acaba amb la data)
+                string header = requestId.ToString() + sessionId + requestUri.AbsolutePath + date.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+                ____xxxxxxxx______xxxx.AppendText(hmac, header);
+
+                // Signa les dades a continuació, sense cap separador
+                if (content != null)
+                {
+                    ____xxxxxxxx______xxxx.AppendContent(hmac, content);
+                }
 
                 // Calcula el signatura codificat
-                byte[] messageBytes = Encoding.UTF8.GetBytes(message);
-                return BitConverter.ToString(hmac.ComputeHash(messageBytes)).Replace(____xxxxxxxx______xxxx.Unmask("1", ""), "").ToLower(System.Globalization.CultureInfo.InvariantCulture);
-            }
+                hmac.TransformFinalBlock(new byte[0], 0, 0);
+                return BitConverter.ToString(hmac.Hash).Replace(____xxxxxxxx______xxxx.Unmask("1", ""), "").ToLower(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Afegeix a la signatura tot el que queda per llegir d'un lector, bloc a bloc
+        /// </summary>
+        /// <param name="hmac">Algoritme de signatura en curs</param>
+        /// <param name="content">Lector de les dades</param>
+        private static void AppendContent(HMAC hmac, TextReader content)
+        {
+            char[] block = new char[ContentBlockLength];
+            int pending = 0;
+            int read;
+
+            while ((read = content.Read(block, pending, block.Length - pending)) > 0)
+            {
+                int available = pending + read;
+
+                // Un parell substitut no es pot partir entre dos blocs: canviaria els bytes signats
+                pending = char.IsHighSurrogate(block[available - 1]) ? 1 : 0;
+                ____xxxxxxxx______xxxx.AppendText(hmac, new string(block, 0, available - pending));
+
+                // El caràcter pendent passa a ser el primer del bloc següent
+                if (pending > 0)
+                {
+                    block[0] = block[available - 1];
+                }
+            }
+
+            // Les dades acaben amb mig parell: se signa tot sol
+            if (pending > 0)
+            {
+                ____xxxxxxxx______xxxx.AppendText(hmac, new string(block, 0, pending));
+            }
+        }
+
+        /// <summary>
+        /// Afegeix un text a la signatura
+        /// </summary>
+        /// <param name="hmac">Algoritme de signatura en curs</param>
+        /// <param name="text">Text a signar</param>
+        private static void AppendText(HMAC hmac, string text)
+        {
+            // Normalitza a minúscules (totes)
+            byte[] textBytes = Encoding.UTF8.GetBytes(text.ToLower(System.Globalization.CultureInfo.InvariantCulture));
+            hmac.TransformBlock(textBytes, 0, textBytes.Length, null, 0);
         }
 
         /// <summary>
@@ -197,14 +279,34 @@
         /// <param name="requestUri">Uri per a signar</param>
         /// <param name="threadId">Identificador de thread de l'aplicació</param>
         /// <param name="date">Data en la que crea la identificació</param>
-        /// <param name="content">Dades adicionals (normalment el Content/Post)</param>
+        /// <param name="content">Dades adicionals (normalment el Content/Post), o null si no n'hi ha</param>
         public static string _xxx_xx__x_xx__xxxxxxxx(_xxx__xx_x_xxx_x__xxx_x_ context, string machineId, Uri requestUri, Guid threadId, DateTimeOffset date, string content)
+        {
+            using (StringReader reader = new StringReader(content ?? string.Empty))
+            {
+                return ____xxxxxxxx______xxxx.CreateFromReader(context, machineId, requestUri, threadId, date, reader);
+            }
+        }
+
+        /// <summary>
+        /// Crea una petició nova amb les dades adicionals en un lector
+        /// </summary>
+        /// <param name="context">Contexte de dades</param>
+        /// <param name="machineId">Identificador de la màquina</param>
+        /// <param name="requestUri">Uri per a signar</param>
+        /// <param name="threadId">Identificador de thread de l'aplicació</param>
+        /// <param name="date">Data en la que crea la identificació</param>
+        /// <param name="content">
+        /// Lector de les dades adicionals, o null si no n'hi ha. Es llegeix fins al final
+        /// i queda obert; per a enviar les mateixes dades cal tornar-lo a posicionar.
+        /// </param>
+        public static string CreateFromReader(_xxx__xx_x_xxx_x__xxx_x_ context, string machineId, Uri requestUri, Guid threadId, DateTimeOffset date, TextReader content)
         {
             // Crea el seqüenciador
             Guid requestId = Guid.NewGuid();
 
             // Codifica el signatura
-            string signature = ____xxxxxxxx______xxxx._x_xx_xx__xxx____x_xxxx(requestId, machineId, requestUri, date, content);
+            string signature = ____xxxxxxxx______xxxx.ComputeSignature(requestId, machineId, requestUri, date, content);
 
             // Construeix la informació
             string serialized = JsonConvert.SerializeObject(new ____xxxxxxxx______xxxx
